The base-building code in SplineTexture repeats itself. The sprite base sizes the tiled renderer in two orientation branches that do exactly the same thing. The strip mesh works out the corner widening twice, once inside the loop and once for the last point. Both builders spell out the same four-way test for rotation modes that turn the sprite by 90 degrees. This makes tuning the widening or the turned-mode rule error-prone, because every copy has to be changed in step. Please fold the repetition away without changing any output.

There are three separate repetitions in the base builders.

First, CreateSpriteBase sets sr.size inside an if on orientation VERTICAL with an else. Both arms hold the same inner if on flipped with the same two assignments. Only flipped chooses the axis that gets spline.Length / scale. The comment right above already says "Both orientations size alike; only flipped picks the axis", so the outer branch carries no information. A reader still has to compare the two arms character by character to be sure of that.

Second, CreateMeshBase widens each strip point by a factor that depends on the step angle. That formula appears in the loop: take the absolute value of GetStepPointAngle, compute ((180 - angle) / 180) * 0.76f, and multiply by 1.3f below 50. It then appears again, with the same constants, for the last point under spline.Loop. If someone tunes the 0.76 or the 50-degree threshold, they have to remember both copies.

Third, both builders compute flipped with the same long expression. That expression tests LEFT, RIGHT, FLIP_LEFT and FLIP_RIGHT. The sprite base applies it after RotateLeft for HORIZONTAL, and the mesh applies it after RotateRight for VERTICAL. The input rotation differs, but the question asked about it does not.

For the sprite size, I collapse the orientation branch into a single if on flipped. For the rotation test, I move the expression into a small static predicate that takes a RotationMode. Both builders call it on their own already-shifted rot, so the two different shifts stay where they are. For the widening, I add a private method that takes a step index and returns the factor. It reads the angle, applies the 0.76 scale and the 1.3 boost, and returns the result. The doc comment with the worked numbers moves onto it.

I considered a version of that helper that also knew when to return zero. It would take i and decide for itself from Loop and the index. That would mix two rules that differ between the two call sites. The loop uses the combined test (spline.Loop == false && (i == 0 || i == points.Count - 1)) == false. The last point uses plain spline.Loop. Keeping those guards at the call sites leaves each rule readable where it applies, and the helper only owns the arithmetic.

I leave the loop's condition exactly as written. That includes the i == points.Count - 1 term, which can never be true inside a loop bounded by i < numPoints - 1. Tidying it is a separate question.

The placement of the calls also matters. The helper is invoked only inside the guards. So GetStepPointAngle is still called for exactly the indices it was called for before: never for index 0 of an open spline, and for the last index only when looped. If that method is sensitive at the ends of an open spline, which is probably the reason for the guards, nothing changes in that respect.

Some things I deliberately leave alone. The vertex writes for the two strip sides still repeat the same TransformPoint-minus-position pattern. The tint code that sets _TintColor and _Color is also duplicated between the mesh and the end assets. Both are real duplication, but they belong to separate clean-ups, and this one stays on the widening, sizing and turned-mode logic. No public member changes, since the new helpers are private or static-private. Callers that set orientation, textureBase.rotation, controlMode or scale get the same objects as before.

Two worked examples show that the results match. Take a straight two-point sprite base with Length 8 and scale 2 and rotation NONE under VERTICAL. In the old code, rot stays NONE, flipped is false, and the VERTICAL arm sets size to (size.x, 4). In the new code, the predicate returns false and the single if sets (size.x, 4). Under HORIZONTAL, NONE becomes whatever RotateLeft gives. If that is a turned mode, the old else arm and the new single if both set (4, size.y). For the mesh, a step angle of 90 gives (90 / 180) * 0.76 = 0.38 through either path. An angle of 30 gives (150 / 180) * 0.76 ≈ 0.633, which the boost below 50 raises to ≈ 0.823 in both the old inline code and the helper. The multiplication order is the same, so the float results are bit-for-bit identical.

A test should pin the sprite size for each rotation mode under both orientations, so that merging the branches is covered. It should also build a looped and an open curved spline and compare vertex positions, especially the first and last rows. That confirms the zero factor at the open ends and the widened last point on a loop. The existing scenes that vary orientation and rotation should keep passing unchanged.

@@ -162,32 +162,18 @@
 			// sprite by 90 degrees, which swaps the axis that must carry the length.
 			rot = MaterialTextureInfo.RotateLeft(rot);
         }
-		bool flipped = rot == MaterialTextureInfo.RotationMode.LEFT || rot == MaterialTextureInfo.RotationMode.RIGHT || rot == MaterialTextureInfo.RotationMode.FLIP_LEFT || rot == MaterialTextureInfo.RotationMode.FLIP_RIGHT;
+		bool flipped = IsTurned(rot);
 
 		// Both orientations size alike; only flipped picks the axis. E.g. Length 8 and scale 2
 		// give 4 tiled units, which the transform scale of 2 brings back to 8.
-		if(orientation==OrientationMode.VERTICAL)
-		{
-            if(flipped)
-			{
-				sr.size = new Vector2(spline.Length / scale, sr.size.y);
-			}
-			else
-			{
-				sr.size = new Vector2(sr.size.x, spline.Length / scale);
-			}
-        }
+		if(flipped)
+		{
+			sr.size = new Vector2(spline.Length / scale, sr.size.y);
+		}
 		else
 		{
-            if(flipped)
-			{
-				sr.size = new Vector2(spline.Length / scale, sr.size.y);
-			}
-			else
-			{
-				sr.size = new Vector2(sr.size.x, spline.Length / scale);
-			}
-        }
+			sr.size = new Vector2(sr.size.x, spline.Length / scale);
+		}
 
 		bool flippedScale = rot == MaterialTextureInfo.RotationMode.FLIP_180 || rot == MaterialTextureInfo.RotationMode.FLIP_HORIZONTAL || rot == MaterialTextureInfo.RotationMode.FLIP_LEFT || rot == MaterialTextureInfo.RotationMode.FLIP_RIGHT;		
 
@@ -302,7 +288,7 @@
         {
 			rot = MaterialTextureInfo.RotateRight(rot);
         }
-		bool flipped = rot == MaterialTextureInfo.RotationMode.LEFT || rot == MaterialTextureInfo.RotationMode.RIGHT || rot == MaterialTextureInfo.RotationMode.FLIP_LEFT || rot == MaterialTextureInfo.RotationMode.FLIP_RIGHT;
+		bool flipped = IsTurned(rot);
 
 		// Strip thickness follows the sprite's cross-axis: its height, or its width when the mode
 		// turns it by 90 degrees.
@@ -330,18 +316,10 @@
 
 			float distanceFactor = 0;
 			// An open spline gets no extra width at its first point; elsewhere sharper corners
-			// widen more. E.g. angle 90 gives 0.38; angle 30 gives about 0.633, raised to about
-			// 0.823 below 50; angle 180 gives 0.
+			// widen more.
 			if ((spline.Loop == false && (i == 0 || i == points.Count - 1)) == false)
 			{
-				float angle = Mathf.Abs(spline.GetStepPointAngle(i));
-
-				distanceFactor = ((180 - angle) / 180) * 0.76f;
-
-				if (angle < 50)
-				{
-					distanceFactor *= 1.3f;
-				}
+				distanceFactor = CornerWidthFactor(i);
 			}
 
 			// E.g. scale 1, factor 0.38 and a sprite bound of 2 move each side 1.38 times the
@@ -361,13 +339,7 @@
 		// Only a looped spline widens its last point; an open end keeps factor 0.
 		if (spline.Loop)
 		{
-			float angle = Mathf.Abs(spline.GetStepPointAngle(numPointsPairs));
-			distanceFactorLastPoint = ((180 - angle) / 180) * 0.76f;
-
-			if (angle < 50)
-			{
-				distanceFactorLastPoint *= 1.3f;
-			}
+			distanceFactorLastPoint = CornerWidthFactor(numPointsPairs);
 		}
 
 		Vector2 normalChangeLastPoint = ((scale + distanceFactorLastPoint) * lastNormal * 0.5f * spriteBoundSize);
@@ -481,6 +453,32 @@
 	}
 
 	/// <summary>
+	/// True for the modes that turn the sprite by 90 degrees, which swaps the axis that must carry
+	/// the length.
+	/// </summary>
+	static bool IsTurned(MaterialTextureInfo.RotationMode rot)
+	{
+		return rot == MaterialTextureInfo.RotationMode.LEFT || rot == MaterialTextureInfo.RotationMode.RIGHT || rot == MaterialTextureInfo.RotationMode.FLIP_LEFT || rot == MaterialTextureInfo.RotationMode.FLIP_RIGHT;
+	}
+
+	/// <summary>
+	/// Extra strip width at step point i; sharper corners widen more. E.g. angle 90 gives 0.38;
+	/// angle 30 gives about 0.633, raised to about 0.823 below 50; angle 180 gives 0.
+	/// </summary>
+	float CornerWidthFactor(int i)
+	{
+		float angle = Mathf.Abs(spline.GetStepPointAngle(i));
+		float factor = ((180 - angle) / 180) * 0.76f;
+
+		if (angle < 50)
+		{
+			factor *= 1.3f;
+		}
+
+		return factor;
+	}
+
+	/// <summary>
 	/// A two-point spline with one step per curve is a single straight run, which a tiled sprite
 	/// covers; everything else uses the mesh strip.
 	/// </summary>
